VideoAttribute reports a frame's Width, Height and their product as Resolution, but nothing about its shape. An upright 1080 by 1920 clip and a 1920 by 1080 one give the same Resolution, so every caller that lays out or labels videos has to work the shape out itself.

Callers should be able to read AspectRatio as a number, AspectRatioString as a familiar label such as "16:9", "9:16" or "2.40:1", and IsPortrait. Slightly off encoder sizes should still get the familiar label. While the frame size is unknown, these should read 0, empty and false. Existing members must behave as they do now.

The class exposes Width and Height as plain numbers and derives exactly one thing from them: Resolution, which returns Width * Height. That product answers how many pixels there are and loses everything about how they are arranged. Anything that wants to pick a tile shape, show a ratio next to a title or treat phone clips differently has to go back to the two raw numbers and do its own arithmetic.

A pair of inputs makes the gap plain. With Width 1920 and Height 1080, Resolution is 2073600. With Width 1080 and Height 1920 it is 2073600 again. After the change the first frame gives an AspectRatio of about 1.78, the label "16:9" and IsPortrait false, while the second gives 0.5625, "9:16" and true. Resolution still returns 2073600 for both, since its line stays as it is.

I want the three values to be computed on each read, the way Resolution already is. The alternative is to store them and have whatever fills Width and Height fill these as well. That gives two sources for one fact, and a path that sets the size but forgets the label leaves the object contradicting itself. The cost of computing is a division and a walk over six pairs, which does not justify stored state. It also means the code that fills this class, which sits elsewhere in the assembly, needs no change for the feature to work.

The label is the part that needs thought. The obvious route is to divide both sides by their greatest common divisor. That works for 1920 by 1080, but 1366 by 768 reduces to 683:384, which is exact and useless to a person. Encoders also like heights in multiples of sixteen, so 1920 by 1088 is a realistic size, and its reduced form is no friendlier. People mean 16:9 in both cases, so I match against a short table of common shapes with a tolerance instead.

The tolerance is one percent of the common ratio. For 1366 by 768 the ratio is about 1.7786 against 1.7778 for 16:9, far inside the allowed 0.0178. For 1920 by 1088 it is about 1.7647, off by roughly 0.013, which also passes. The neighbouring entries, 1:1, 5:4, 4:3, 3:2, 16:10 and 16:9, are all more than five percent apart, so their windows cannot overlap. At most one entry can match, and the order of the table does not affect the result.

Shapes outside the table still need a readable answer. Wide cinema frames are normally quoted against one, so the fallback is the ratio with two decimals followed by ":1". A 1920 by 800 frame gives "2.40:1". I format that with the invariant culture, because otherwise a machine with a comma as decimal separator would produce "2,40:1" and the same file would carry different labels on different machines.

Portrait frames go through the same table. The helper works on the long and short sides, so it needs only landscape entries, and then swaps the two halves of the label when the height is the larger. A 1080 by 1920 clip matches 16:9 and comes out as "9:16"; an 800 by 1920 one comes out as "1:2.40". AspectRatio itself is not folded this way: it stays width over height, so it falls below 1 for portrait frames, which is what layout code needs.

The constructor sets Width and Height to 0, so an unfilled instance is an ordinary case. Dividing there as double would yield NaN, which then spreads quietly through layout maths. I therefore treat any side that is zero or less as unknown: AspectRatio returns 0, AspectRatioString returns an empty string and IsPortrait returns false. This fits the zero-or-empty convention the class already uses for details nobody has filled, and a half-filled object, with a width but no height, falls under the same rule.

IsPortrait is a strict comparison and does not borrow the tolerance. A 400 by 402 frame is therefore labelled "1:1" and still counts as portrait. I can live with that, because the label is meant for people and the flag states a fact about the numbers. An exactly square frame is not portrait. I prefer a single flag to a set of named orientations, since the remaining cases can be told from AspectRatio without another public type to maintain.

There is one limit I want written next to the property. The calculation sees only stored pixels. Some streams ask the player to stretch those pixels on display, and nothing in Width or Height reveals that; a 720 by 576 frame is reported as 5:4 even if it is meant to be shown wider. Supporting that would need a further value from whatever reads the file, and that is probably a separate piece of work. The comment says so, to keep anyone from taking the number for a display ratio.

For existing users of the class this is additive. The new properties have getters only, so nobody can assign a shape that disagrees with the size. The header comment presently names Resolution as the computed value, so it has to mention the others too. The two extra namespaces are System for Math and System.Globalization for the culture; the table uses the Size structure from System.Drawing, which is already imported for Bitmap.

Tests need access to the internal constructor and setters. They should pin the unfilled instance at 0, empty and false, and do the same with only one side set. They should check 1920 by 1080 and its upright twin, 1366 by 768 and 1920 by 1088 for the tolerance, and 1920 by 800 under a culture with a decimal comma for the fallback. One further check should change Width after a first read and confirm that the label follows, since that is the point of computing on read.

@@ -1,15 +1,28 @@
 /*
  * Extends the file metadata with video and audio stream details, all zero or empty until code in
- * the assembly fills them, and marks the instance as MediaType.VIDEO. Resolution is computed from
- * Width and Height on each read rather than stored. Cover owns its bitmap: storing a new one
- * disposes the previous one.
+ * the assembly fills them, and marks the instance as MediaType.VIDEO. Resolution and the frame
+ * shape (AspectRatio, AspectRatioString, IsPortrait) are computed from Width and Height on each
+ * read rather than stored. Cover owns its bitmap: storing a new one disposes the previous one.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace AllShare.Media.MediaInfo
 {
     public class VideoAttribute : AttributeBase
     {
+        // Frame shapes with a familiar name, long side first. They lie further apart than
+        // ShapeTolerance reaches, so a frame matches one of them at most.
+        private static readonly Size[] CommonShapes =
+        {
+            new Size(1, 1), new Size(5, 4), new Size(4, 3),
+            new Size(3, 2), new Size(16, 10), new Size(16, 9)
+        };
+
+        // Share of the common ratio by which a frame may miss it and still carry its name.
+        private const double ShapeTolerance = 0.01;
+
         private Bitmap _Cover = null;
 
         /// <summary>
@@ -19,6 +32,7 @@
         {
             Duration = 0;
             DurationString = string.Empty;
+            // A side of 0 means the frame size is unknown, and no shape is derived from it.
             Width = 0;
             Height = 0;
             OverallBitRate = 0;
@@ -59,6 +73,30 @@
         /// </summary>
         public int Resolution { get { return Width * Height; } private set { } }
 
+        /// <summary>
+        /// Width divided by Height, below 1 for portrait frames and 0 while either side is
+        /// unknown. It describes the stored pixels; stretching on display is not accounted for.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return Width > 0 && Height > 0 ? (double)Width / Height : 0; }
+        }
+
+        /// <summary>
+        /// The frame shape as a label: "16:9" for 1920 by 1080, "9:16" for 1080 by 1920, and
+        /// "2.40:1" for 1920 by 800, which has no familiar name. Empty while either side is
+        /// unknown.
+        /// </summary>
+        public string AspectRatioString
+        {
+            get { return DescribeShape(Width, Height); }
+        }
+
+        /// <summary>
+        /// True when the frame is higher than wide; false for square or unknown frames.
+        /// </summary>
+        public bool IsPortrait { get { return Width > 0 && Height > Width; } }
+
         public int OverallBitRate { get; internal set; }
 
         public string Codec { get; internal set; }
@@ -90,6 +128,33 @@
                 _Cover = value;
             }
         }
+
+        private static string DescribeShape(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+
+            double ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+            string longPart = ratio.ToString("0.00", CultureInfo.InvariantCulture);
+            string shortPart = "1";
+
+            foreach (Size shape in CommonShapes)
+            {
+                double common = (double)shape.Width / shape.Height;
+
+                if (Math.Abs(ratio - common) <= common * ShapeTolerance)
+                {
+                    longPart = shape.Width.ToString(CultureInfo.InvariantCulture);
+                    shortPart = shape.Height.ToString(CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+
+            return height > width ? shortPart + ":" + longPart : longPart + ":" + shortPart;
+        }
+
         #region Audio
 
         public int AudioChannel { get; internal set; }
